The reservation summary report prints the search date range and a row per date, but nowhere gives the totals for the whole period. Whoever reads it has to add up the reserved, succeeded and failed counts by hand. Let the code that prints the report ask for period totals of those three counts, shown on the same line as the date range. The choice belongs with the data handed to the report and is off by default, so existing printouts stay as they are. A count the user may not see must not reappear as a total.

The caption is the only thing this report says about the period as a whole, and today it is built from two values: StartDate and EndDate of the condition, joined by "~" behind a fixed prefix. Nothing after that assignment touches the text before the report is returned, so a reader who wants to know how many reservations the range held has to sum the rows. The data needed for that is already in hand, because the object that carries the condition also carries the table as P_Ds.

I make it an option and don't print the totals always. The statistics printing code builds clsPSSchedMain with a table, a condition and a caption in two places, and those printouts should not change merely because the report learns something new. So the constructor keeps its three parameters, and the holder gains a settable boolean, m_ShowTotal, which starts out false. A caller that wants totals sets it to true; until one does, the caption is exactly the range.

There is one ordering trap. The report's constructor calls SetData immediately, and SetData writes the caption, so setting the property after the report object exists has no effect. ubCRpt creates R_PSSchedMain from the user data it is given, which means the property has to be set before the holder is passed on. I put that in the property's comment, since nothing else would reveal it.

For the location I stay with lblSearchDate. A footer section with summary fields would be the more usual home for totals, but it needs changes to the report layout, and this class only fills a layout it instantiates. Appending to the label keeps the feature here. The cost is width: whether the label has room for the longer text has to be checked on a real page, with large counts. That is another reason to leave the option off by default.

Column permissions matter more than they first appear to. The report hides columns that the auth table marks with "0", and a total for a hidden count would hand the user the very figure being withheld. By the time the caption is written that hiding has been done, so I ask each detail field whether it is Visible and leave out the total when it is not. Reading the auth table a second time would duplicate the rule and could drift from it. If all three counts are hidden, the helper returns an empty string, so no lone totals heading is left behind.

Summing needs some tolerance, because I don't know for certain which column types the query delivers. Each cell goes through ToString and decimal.TryParse, which accepts integer and decimal columns as well as numbers held as text. A database null becomes an empty string, fails to parse and adds nothing, as does any other text that is not a number. DataTable.Compute with a Sum expression would be shorter, but it does not sum a string column, so the loop is the safer choice. A column missing from the table is skipped so that dr[column] does not throw.

Take a range stored as "20110301" and "20110302", with rows whose RESCNT is 1200 and 34, SUCCNT 1000 and 30, and FAILCNT 200 and 4. The present code prints "[조 회 일] 20110301~20110302", and so does the new code with the option off. With it on, the text becomes "[조 회 일] 20110301~20110302  [합 계] 예약 1,234건 성공 1,030건 실패 204건" under a culture that groups thousands with a comma. If FAILCNT is hidden for that user, the same input ends after "성공 1,030건". If the second FAILCNT is null instead of 4, the last figure is 200건.

An empty table with the option on gives 0건 for each visible count that has a column, which I think is right: it states that the period held nothing. The three Korean labels are my reading of the column names, so they should probably be compared with the headings in the page header before release. I leave out a combined success rate on purpose. It would require deciding how the rate is defined, and averaging the daily figures would be wrong whenever the days differ in volume.

One assumption remains to be verified by whoever turns the option on: that P_Ds holds only rows per date. If the query already adds a total row of its own, the sums would count everything twice. I can't settle that from this class, and guessing which row is a total from its SDATE would be fragile, so the helper adds up every row it is given.

Tests should pin down that the caption is unchanged when m_ShowTotal is never set, that the three sums appear in order when it is true, that a null cell counts as nothing, and that a count hidden by permission is absent from the caption. A case with all three counts hidden should end in the bare range. The comments at the top of the file and on the holder also need to mention the option, as they describe the caption and the stored values.

@@ -1,7 +1,8 @@
 /*
  * Builds the reservation management summary report. SetData casts the argument to clsPSSchedMain,
  * binds its table and hides the columns the auth table marks with AUTH "0". It then binds five
- * detail fields and writes the StartDate~EndDate caption. This report has no out/in caption.
+ * detail fields and writes the StartDate~EndDate caption, followed by the totals of the visible
+ * counts when m_ShowTotal is set. This report has no out/in caption.
  * clsPSSchedMain carries the table, condition and caption into the report.
  */
 using System;
@@ -24,6 +25,44 @@
         {
             use_ar = SetData(_ds);
             usePosition = _position;
+        }
+        /// <summary>
+        /// Builds the period totals that follow the date range. Returns an empty string when none of
+        /// the three counts can be shown.
+        /// </summary>
+        private string GetTotalCaption(rep_FStatReps_PSSchedMain ar, DataTable dt)
+        {
+            // A count hidden from the user in the detail must not come back as a total.
+            string totals = GetTotalText(dt, "RESCNT", "예약", ar.RESCNT.Visible)
+                + GetTotalText(dt, "SUCCNT", "성공", ar.SUCCNT.Visible)
+                + GetTotalText(dt, "FAILCNT", "실패", ar.FAILCNT.Visible);
+            if (totals.Length == 0)
+            {
+                return string.Empty;
+            }
+            return "  [합 계]" + totals;
+        }
+        /// <summary>
+        /// Sums one count column over all rows and returns it with its label, or an empty string when
+        /// the column is hidden or missing.
+        /// </summary>
+        private string GetTotalText(DataTable dt, string column, string label, bool visible)
+        {
+            if (!visible || !dt.Columns.Contains(column))
+            {
+                return string.Empty;
+            }
+            decimal total = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                decimal cnt;
+                // A null, blank or non-numeric cell adds nothing.
+                if (decimal.TryParse(dr[column].ToString(), out cnt))
+                {
+                    total += cnt;
+                }
+            }
+            return " " + label + " " + total.ToString("#,##0") + "건";
         }
         private ActiveReport SetData(object ads)
         {
@@ -77,13 +116,18 @@
             ar.SDATE.DataField = "SDATE";
             // The range is printed from StartDate and EndDate as stored, joined by "~".
             ar.lblSearchDate.Text = "[조 회 일] " + ds.m_Condi.StartDate + "~" + ds.m_Condi.EndDate;
+            // The columns are already hidden here, so the totals can follow their visibility.
+            if (ds.m_ShowTotal)
+            {
+                ar.lblSearchDate.Text += GetTotalCaption(ar, ds.P_Ds);
+            }
             return ar;
         }
 
     }
     /// <summary>
-    /// Holds the table, search condition and caption for R_PSSchedMain. The constructor stores them
-    /// without checks.
+    /// Holds the table, search condition, caption and totals option for R_PSSchedMain. The
+    /// constructor stores the first three without checks and leaves the option off.
     /// </summary>
     public class clsPSSchedMain
     {
@@ -98,6 +142,16 @@
         {
             get { return aCondi; }
             set { aCondi = value; }
+        }
+        private bool aShowTotal = false;
+        /// <summary>
+        /// True prints the period totals after the date range. Set it before R_PSSchedMain is
+        /// created, because its constructor already writes the caption.
+        /// </summary>
+        public bool m_ShowTotal
+        {
+            get { return aShowTotal; }
+            set { aShowTotal = value; }
         }
         string aSubCap=string.Empty;
         public string m_SubCap
